The tests cover delivery report lookup only for reference 0, the value a receiver has before it is ever sent, and only with messages that have a single receiver. A lookup that ignores the number, or checks only the first receiver, would still pass. Please cover real references: a message sent to several numbers should be found by the reference of any of them, an unknown reference should find nothing, and both the references and a late report should survive the list file. Otherwise a report could silently land on the wrong message. Only the tests should change.

The lookup behind delivery reports is tested today with a single call, list.Find(0), and the expected answer is the sent message. The comment above it says that the draft and the inbox message also hold receivers with reference 0, so what the test pins down is that a sent message wins over others with the same number. That is worth keeping, but it says nothing about whether the number itself matters.

The cause sits in the helper. Received adds exactly one receiver, with the number 0701, the status it is given and a contact name, and it sets no delivery reference. Every message built that way therefore has the same reference, the untouched 0. A test that wants two sent messages with different references, or one message that went to two numbers, has nothing to build it with.

To see what slips through, take a lookup that returns the first sent message and never reads its argument. With the present check, Find(0) gives the sent message and the test passes. Now take a lookup that compares the reference only with the first receiver in TheRecivers. Find(0) again gives the right message, because there is only one receiver to compare with. Both would be wrong for a message to several people, and neither is caught.

With the new cases the same two mistakes show. One message goes to 0701 with reference 11, another to 0702 and 0703 with references 12 and 13. A lookup that ignores its argument returns the same message for 11 and for 12, so one of those assertions fails. A lookup that stops at the first receiver answers 11 and 12 correctly, but gives no message for 13, where the test expects the one with two receivers.

I build these messages with a second helper, SentTo, which takes a time and any number of receivers and marks the message and every receiver as sent. The alternative is to give Received another optional argument for the reference. I decide against that because one argument covers only one receiver, and the interesting case is two. The name Received also reads badly for a message that goes out, and its existing callers are better left exactly as they are.

The caller passes whole SMSReciverObject instances, so each test states number and reference side by side in an initializer, the way the receiver is already built in Received. SentTo overwrites only the status. That keeps it impossible to write a message that is sent while one of its receivers is accidentally left in some other state, which might change what the lookup considers. It does modify the objects it is handed, but each test creates them on the spot, so nothing is shared.

An unknown reference is the other edge. After the three positive lookups I ask for 14, which no receiver has, and expect null. The SIM slot lookup on the same list already answers null when nothing matches, so I infer the same contract here. Whether the reference lookup probably returns null as well, rather than throwing, still has to be checked by running the test. If it did throw, that would be a finding to settle in the list and no reason to weaken the assertion.

A report can arrive long after the message goes out, and the program may have been closed in between. Then the message in the list is one that was read back from its XML element, and the reference has to have come along. So one test writes a message with references 21 and 22, builds a new SMSObject from the element, puts only that object in a list and looks up 22. It uses the second receiver on purpose, since that covers both the storage of each receiver and the search beyond the first one.

The reverse order matters too: the message is already in the file when the report comes, and the existing entry has to be updated. The present update test clears the receivers and checks that none are left, which shows removal but not a change to a receiver that stays. The new test saves two receivers with references 11 and 12, gives only the second a report stamped five seconds past midnight, calls UpdateXmlElement and reads the entry again. It expects two receivers, no report on the first, and the exact time on the second.

Checking the count there is deliberate. An update that appended the current receivers after the old ones would leave four in the entry, and indexes 0 and 1 would still be the stale pair. The missing report on index 1 would reveal that as well, but a count of four instead of two says directly what went wrong. Checking both references also makes sure that the report stays with the right number.

In the round-trip test for a saved message, the receiver without a report is already checked for null. I also pin its delivery reference to 0 there. That value is what marks a receiver as not yet sent, according to the way the lookup test describes it, and a reader that filled in something else, or copied the 12 from the receiver before it, would make a later report match the wrong person. It is one assertion beside a check on the same object.

The comment at the top describes Received as the builder of messages for the list, so it should mention SentTo as well, and the class summary should name the matching of delivery reports among the jobs it covers. No present assertion is loosened or replaced, and the Find(0) case stays as it is, because it guards a different rule. All references in the new cases are literals written where the receivers are created, so a failing lookup can be read straight from the test without following the helper.

@@ -2,7 +2,8 @@
  * Tests of the SMS message model kept in memory, with no modem or files. Messages and receivers
  * are built directly, written to and read from XML elements, and grouped in an SMSList. Received
  * builds a one-receiver message as it comes from the modem, and several tests feed such messages
- * into SMSList. There they check filtering by folder, sorting, unread counts, and lookups by
+ * into SMSList. SentTo builds a sent message with one receiver for each number it went to, for
+ * the delivery report tests. The list tests check filtering, sorting, unread counts, and lookups by
  * delivery reference or SIM slot. Other tests check derived values: the folder from the status,
  * the part count from the text, the send error text from the modem's code, and the receiver line
  * shown in lists.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// SMS jobs "write and send" (parts, receivers and their send errors), "keep messages in
-    /// SmsList.xml", "list by folder, sort and read" and "sync the SIM's messages": the message
+    /// SmsList.xml", "list by folder, sort and read", "match delivery reports to sent messages"
+    /// and "sync the SIM's messages": the message
     /// and receiver objects as SMSManager and SmsXmlDataSource use them.
     /// </summary>
     public class SmsMessagesTests
@@ -36,6 +38,24 @@
             SMSObject sms = new SMSObject(new SMSContent { text = "Hi", dateTime = time });
             sms.SMSStatus = status;
             sms.Recivers.TheRecivers.Add(new SMSReciverObject { PhoneNumber = "0701", SMSStatus = status, PhoneBookPost = new PhoneBookPostObject { Name = name } });
+            return sms;
+        }
+
+        /// <summary>
+        /// A message sent to all the given receivers, each marked as sent. The caller sets the
+        /// delivery reference of each receiver, as every number has its own.
+        /// </summary>
+        private static SMSObject SentTo(DateTime time, params SMSReciverObject[] receivers)
+        {
+            SMSObject sms = new SMSObject();
+            sms.Text = "Hi";
+            sms.DateTime = time;
+            sms.SMSStatus = SMSStatus.Sent;
+            foreach (SMSReciverObject receiver in receivers)
+            {
+                receiver.SMSStatus = SMSStatus.Sent;
+                sms.Recivers.TheRecivers.Add(receiver);
+            }
             return sms;
         }
 
@@ -79,6 +99,8 @@
             Assert.Equal(new DateTime(2020, 5, 1, 8, 0, 5), sent.DeliveryReport.TimeStamp);
             // A receiver without a delivery report reads back with null, not an empty report.
             Assert.Null(read.Recivers.TheRecivers[1].DeliveryReport);
+            // Its delivery reference stays 0 and is not taken from the receiver before it.
+            Assert.Equal(0, read.Recivers.TheRecivers[1].DeliveryReference);
             Assert.Equal("2200", read.Recivers.TheRecivers[1].SendErrorCode);
         }
 
@@ -103,6 +125,29 @@
             SMSObject read = new SMSObject(entry);
             Assert.Equal(SMSGuiStatus.Trash, read.Status);
             Assert.Empty(read.Recivers.TheRecivers);
+        }
+
+        [Fact]
+        public void SavedEntryTakesALaterDeliveryReportForItsReceiver()
+        {
+            SMSObject sms = SentTo(
+                new DateTime(2020, 1, 1),
+                new SMSReciverObject { PhoneNumber = "0701", DeliveryReference = 11 },
+                new SMSReciverObject { PhoneNumber = "0702", DeliveryReference = 12 });
+            XElement entry = sms.ToXmlElement("SMS");
+
+            // The report comes when the message is already saved, and only for the second number.
+            DateTime delivered = new DateTime(2020, 1, 1, 0, 0, 5);
+            sms.Recivers.TheRecivers[1].DeliveryReport = new DeliveryReportObject { TimeStamp = delivered };
+            sms.UpdateXmlElement(entry);
+
+            SMSObject read = new SMSObject(entry);
+            // The receivers are updated, not written a second time after the old ones.
+            Assert.Equal(2, read.Recivers.TheRecivers.Count);
+            Assert.Equal(11, read.Recivers.TheRecivers[0].DeliveryReference);
+            Assert.Null(read.Recivers.TheRecivers[0].DeliveryReport);
+            Assert.Equal(12, read.Recivers.TheRecivers[1].DeliveryReference);
+            Assert.Equal(delivered, read.Recivers.TheRecivers[1].DeliveryReport.TimeStamp);
         }
 
         [Theory]
@@ -258,6 +303,39 @@
         }
 
         [Fact]
+        public void DeliveryReportFindsTheMessageByTheReferenceOfAnyReceiver()
+        {
+            SMSObject toOne = SentTo(
+                new DateTime(2020, 1, 1),
+                new SMSReciverObject { PhoneNumber = "0701", DeliveryReference = 11 });
+            SMSObject toTwo = SentTo(
+                new DateTime(2020, 1, 2),
+                new SMSReciverObject { PhoneNumber = "0702", DeliveryReference = 12 },
+                new SMSReciverObject { PhoneNumber = "0703", DeliveryReference = 13 });
+            SMSList list = new SMSList(new List<SMSObject> { toOne, toTwo });
+
+            Assert.Same(toOne, list.Find(11));
+            Assert.Same(toTwo, list.Find(12));
+            Assert.Same(toTwo, list.Find(13));
+            // No receiver got this reference, so the report belongs to no message here.
+            Assert.Null(list.Find(14));
+        }
+
+        [Fact]
+        public void DeliveryReportFindsAMessageReadBackFromTheListFile()
+        {
+            // The program may be restarted between the sending and the report.
+            SMSObject sent = SentTo(
+                new DateTime(2020, 1, 1),
+                new SMSReciverObject { PhoneNumber = "0701", DeliveryReference = 21 },
+                new SMSReciverObject { PhoneNumber = "0702", DeliveryReference = 22 });
+            SMSObject read = new SMSObject(sent.ToXmlElement("SMS"));
+            SMSList list = new SMSList(new List<SMSObject> { read });
+
+            Assert.Same(read, list.Find(22));
+        }
+
+        [Fact]
         public void SimSyncTakesANewMessageInTheSlotOfAnOldOneForNew()
         {
             // A received message keeps the SIM slot it was taken from; later another message
